UNITCOUNT can only count the children of one unit code, so a total over several units needs one call per unit added together. Let the unit code argument carry several codes separated by semicolons and return their summed count, and say so in the function's description. A single code must count as it does today.

At present the unit code argument goes to GetChildCodes whole, and the result is the Count of whatever comes back. A formula author who wants the children of units 1001 and 1002 together has to write two UNITCOUNT calls and add them. Passing "1001;1002" does not help, because the whole text is looked up as if it were one code, which probably matches no unit.

I want the list to live inside the existing argument. A further declared parameter would change the signature that formulas are written against, and I would first have to check how the expression library treats calls that omit it. With the list in the string, both parameters stay as declared, and the parameterless constructor still serves the two places that register the function with new UnitCount(). When the text holds a semicolon, I split it, trim each piece, look up each distinct code at the same level and add the counts. Text without a semicolon, including null or an empty string, skips that branch and reaches the present lookup untouched, so nothing is trimmed or reinterpreted there.

Suppose 1001 has 3 children at the requested level and 1002 has 2. "1001" gives 3 both before and after. "1001;1002" is one lookup of that literal text today and becomes 3 + 2 = 5. "1001; 1001;" becomes 3, since the repeated code is counted once and the empty piece after the last semicolon is ignored. A text of only ";" gives 0. Repeats are recognised by exact text, and the result is a sum per listed unit: if one listed unit sits below another and their child sets overlap, the shared units count twice. I accept that, because the caller picks the list.

The one input whose meaning changes is a unit code that itself contains a semicolon. That is probably not in use, but it still has to be checked against real unit data. Tests should pin down the single code, the two-code sum, the repeated code, the trailing semicolon, and that a negative level with a list still yields -1. The description text needs to mention the separator, since that is where formula authors can learn of it, and the file's opening comment should state the new rule too.

@@ -3,8 +3,10 @@
  * level within the current task's master entity view. UnitCount declares the unit code and the
  * integer level and creates one UnitCountNode per call. On each evaluation the node reads both
  * arguments afresh, returns -1 for a negative level, and otherwise asks the entity data manager
- * from the function caches for the child codes and returns how many there are.
+ * from the function caches for the child codes and returns how many there are. A unit code
+ * argument listing several codes separated by semicolons gives the sum over the distinct codes.
  */
+using System.Collections.Generic;
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess.Functions;
 using CaltaFen.ROL.DataAccess.Impl.Expressions;
@@ -29,7 +31,7 @@
 
 		public UnitCount() : base("UNITCOUNT", "单位数量", "其它函数")
 		{
-			Description = "统计指定的单位的指定下级级次的单位数量";
+			Description = "统计指定的单位的指定下级级次的单位数量；多个单位主代码可用英文分号(;)分隔，返回各单位数量之和";
 			appendParameter("UnitCode", "单位主代码", 0);
 			appendParameter("ChildrenLevel", "下级级次", DataType.INTEGER);
 		}
@@ -78,6 +80,22 @@
 			    EntityViewDefine masterEntityViewDefine = ROLDataUtils.GetMasterEntityViewDefine(rolContext, context.TaskId);
 
 			    bool emptyUnit;  // 并没有用到
+			    if (unitCode != null && unitCode.IndexOf(';') >= 0)
+			    {
+				    // Several unit codes: each distinct code is looked up once and the counts are added.
+				    var countedCodes = new HashSet<string>();
+				    int total = 0;
+				    foreach (var part in unitCode.Split(';'))
+				    {
+					    var code = part.Trim();
+					    if (code.Length > 0 && countedCodes.Add(code))
+					    {
+						    total += entityDataManager.GetChildCodes(rolContext, masterEntityViewDefine, code, childrenLevel, out emptyUnit).Count;
+					    }
+				    }
+				    return new IntData(total);
+			    }
+
 			    var unitList = entityDataManager.GetChildCodes(rolContext, masterEntityViewDefine, unitCode, childrenLevel, out emptyUnit);
 
 			    // The result is only the number of returned child codes, so a unit without
